Every test that creates a Graph stand-in pays for its startup wait. The readiness check sleeps a flat 200 ms between attempts, so a stub that is ready shortly after a check sits idle until the next one. Each attempt also resolves "localhost" again. Because the stand-in is built per test class or per test, this adds up. Readiness should be noticed promptly and cheaply, with the same 60-second limit and the same failure message.

The constructor starts the Graph stub with `dotnet` and then waits for its port in a loop. Each pass does `new TcpClient("localhost", Port)`. That resolves the host name and tries the addresses it gets back. On a `SocketException` the loop checks `process.HasExited` and the 60-second deadline, then calls `Thread.Sleep(200)`. So the granularity of readiness detection is a fixed 200 ms. Each constructor call runs this loop, and the stand-in is created for directory config and directory sync tests alike. The lag after the stub starts listening is therefore paid again and again across the suite.

Take a stub that starts listening 450 ms after launch. Today the checks run at roughly 0, 200, 400 and 600 ms, and readiness is seen at about 600 ms. That is about 150 ms lost. I want a short first pause that doubles up to a small ceiling: 10, 20, 40, then 50 ms from there on. The checks then land at about 0, 10, 30, 70, 120, 170 and so on in 50 ms steps, and readiness is seen at about 470 ms. A connect attempt to a loopback port with nothing listening fails almost at once, so the extra attempts cost next to nothing. Over the full 60 seconds they come to about twelve hundred cheap refusals at most.

The repeated name lookup is the other waste. "localhost" does not change while the test process runs. I resolve it once into a static array with `Dns.GetHostAddresses("localhost")`. The probe then tries each address in turn with a `TcpClient` made for that address's family, the same way the host-name constructor works. Connecting only to `IPAddress.Loopback` would also avoid the lookup, but it would stop trying IPv6. The code does not show how the stub binds its listener, so I keep the same set of addresses the current code would try. Building `TcpClient(address.AddressFamily)` per address avoids the IPv4-only default socket that a parameterless `TcpClient` can give on Mono.

The probe becomes a small private static helper that returns true on the first successful connect. This keeps the loop readable: while not listening, check exit and deadline, sleep, grow the pause. The order of checks is unchanged. The first probe still happens right after `Process.Start`. `process.HasExited` and `DateTime.Now > until` are still checked only after a failed probe. The exception type and the text "Graph stand-in did not start" stay as they are. Nothing after the loop changes: the `XDG_CONFIG_HOME` setting, the `cert-sync` call, `AuthorityHost` and `GraphBaseUrl` are untouched. Callers that read those properties or set them into app domains or registry keys see the same values.

There are some edge cases. If the stub exits early, the loop still throws on the next failed probe, now within at most 50 ms instead of 200 ms. If "localhost" resolves to several addresses, the probe returns true as soon as any of them accepts, as the host-name constructor does. The static field is initialised once per test process. Name resolution for "localhost" comes from the hosts file, so I do not expect it to fail there. The new types come from `System.Net`, so that import is needed.

A test should pin down that a stand-in over valid JSON still comes up, and that its `AuthorityHost` port matches `Port`. It should also check that a stub that cannot start, such as one with a missing dll path, still ends in `InvalidOperationException` with the same message rather than hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -18,6 +19,24 @@
         public readonly int Port;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "graphstandin-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        private static readonly IPAddress[] LocalhostAddresses = Dns.GetHostAddresses("localhost");
+
+        private static bool Listening(int port)
+        {
+            foreach (var address in LocalhostAddresses)
+            {
+                try
+                {
+                    using (var c = new TcpClient(address.AddressFamily))
+                    {
+                        c.Connect(address, port);
+                        return true;
+                    }
+                }
+                catch (SocketException) { }
+            }
+            return false;
+        }
 
         public GraphStandIn(string json)
         {
@@ -28,14 +47,12 @@
             string dll = Path.Combine(SqlServerStandIn.Root, "stubs", "Graph", "bin", "Graph.dll");
             process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + Port + " --data \"" + Path.Combine(Folder, "graph.json") + "\" --cert \"" + cert + "\"") { UseShellExecute = false });
             var until = DateTime.Now.AddSeconds(60);
-            while (true)
+            int pause = 10;
+            while (!Listening(Port))
             {
-                try { using (var c = new TcpClient("localhost", Port)) break; }
-                catch (SocketException)
-                {
-                    if (process.HasExited || DateTime.Now > until) throw new InvalidOperationException("Graph stand-in did not start");
-                    Thread.Sleep(200);
-                }
+                if (process.HasExited || DateTime.Now > until) throw new InvalidOperationException("Graph stand-in did not start");
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 50);
             }
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TrustFolder);
             using (var sync = Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user \"" + cert + "\"") { UseShellExecute = false }))
